On the CPU page, a manual fan percentage other than 100, 75, 50 or 25 is silently ignored: no speed reaches the fan and the previous value is saved again. Any chosen percentage should apply the closest supported speed on both fans, so Apply always takes effect.

Both fan sections turn the text of their percentage label into a whole number and switch on it. Only 100, 75, 50 and 25 have a case, and there is no default. For anything else setFanControl is never reached and FanSpeedValue keeps its old content, yet SaveFanValue still runs and stores that stale figure. The user presses Apply and the choice is dropped without a sign.

The board takes four steps, so the request has to be mapped onto one of them. I want that mapping to happen before the switch, so the existing cases, with their step numbers and stored values, stay as they are. A default case would have to pick one fixed speed for every odd percentage, which is wrong for most of them. More cases would only move the gap. Since both fans need the same rule, I put it in one small private method that takes the label text, rather than repeating the list of steps.

With '80%' on the first fan, the present lines send nothing and save whatever FanSpeedValue held; the new lines pick 75, send step 1 and save 75. I also compare against the unrounded number: '87.6%' is cut to 87 today and ignored, and now it goes to 100. An exact midpoint such as 87.5 goes to the higher speed, because the steps are listed from high to low and OrderBy is stable, which is the safer side for cooling. '0%' becomes 25, the lowest step there is.

The four exact percentages give the same step as before, and a label without '%' still throws. Apply_ForCPU2 keeps its signature, so the page-apply code that calls it needs nothing new. The comments about unmatched percentages stop being true and have to change too. A test should pin the four exact values, one value on each side of a midpoint, the midpoint itself, and 0, for both fans.

@@ -33,6 +33,17 @@
         #region APPLY
 
         /// <summary>
+        /// Reads a manual fan label such as '80%' and returns the nearest speed the board supports:
+        /// 100, 75, 50 or 25. A value midway between two speeds gets the higher one, since OrderBy
+        /// keeps list order on a tie. The text must contain '%', otherwise Substring throws.
+        /// </summary>
+        private static int NearestFanStep(String sPercentage)
+        {
+            double dPercentage = Convert.ToDouble(sPercentage.Substring(0, sPercentage.IndexOf("%")));
+            return new[] { 100, 75, 50, 25 }.OrderBy(n => Math.Abs(n - dPercentage)).First();
+        }
+
+        /// <summary>
         /// Applies the CPU page: the manual fan percentage for the fan chosen by SelectCPUFan (1 or
         /// 2; any other value touches no fan) and, while bPressStatus[2] is clear, the CPU core
         /// voltage.
@@ -45,11 +56,9 @@
 
                 if (bPressStatus[8])
                 {
-                    // The label text is cut at the first '%' and parsed, so '75%' gives 75; the
-                    // text must contain '%', since otherwise IndexOf returns -1 and Substring
-                    // throws. Only 100, 75, 50 and 25 map to control steps 0 to 3 in that order;
-                    // any other percentage sends nothing and leaves FanSpeedValue as it was.
-                    switch ((int)Convert.ToDouble(label_ManualPercentage.Content.ToString().Substring(0, label_ManualPercentage.Content.ToString().IndexOf("%"))))
+                    // 100, 75, 50 and 25 map to control steps 0 to 3 in that order; any other
+                    // percentage is applied, and saved, as the nearest of these.
+                    switch (NearestFanStep(label_ManualPercentage.Content.ToString()))
                     {
                         case 100:
                             mb.setFanControl(59, 0, 0);
@@ -72,8 +81,7 @@
 
                             break;
                     }
-                    // Runs whatever the percentage was, so when no case matched it saves the older
-                    // FanSpeedValue.
+                    // Saves the speed that was just sent, not the raw label percentage.
                     SaveFanValue();
                 }
             }
@@ -86,7 +94,7 @@
                     // SaveFanValue2 below runs either way.
                     if (mb.SystemInfor(60, 0) != "")
                     {
-                        switch ((int)Convert.ToDouble(label_ManualPercentage2.Content.ToString().Substring(0, label_ManualPercentage2.Content.ToString().IndexOf("%"))))
+                        switch (NearestFanStep(label_ManualPercentage2.Content.ToString()))
                         {
                             case 100:
                                 mb.setFanControl(60, 0, 0);
